When a store both sends and receives the same product on transfers, the transfer quantities list shows two unrelated rows for it, one outbound and one inbound. Anyone who wants that store's position on the product has to find both rows and pair them by eye. Callers should be able to ask for a single row per store and product that carries both quantities, while a store that only sends or only receives keeps a row with its one quantity. The existing parameterless FetchTransferShipQuantities call must keep giving separate rows exactly as it does today.

FetchTransferShipQuantities clears the shared collection, reads the transfer shipment rows and groups the same list twice: once by SourceInvGroupId and ProductId, once by DestinationInvGroupId and ProductId. The source groups become outbound rows and the destination groups become inbound rows. The two passes know nothing of each other, so a store that sits at both ends of transfers for one product is listed twice. The comment above the groupings says as much.

That is a fair layout for a plain list of movements, but it is a poor one for a question about a store. All the inbound rows come after all the outbound ones, so the two halves of one store's position can be far apart. Nothing on a row says that a counterpart exists.

A small example shows it. Take three shipments of one product: A to B with quantities (3, 0), A to B with (2, 0), and B to C with (4, 0). The present code gives four rows: A outbound 5, B outbound 4, B inbound 5 and C inbound 4. With the directions combined I want three: A with outbound 5, B with outbound 4 and inbound 5, and C with inbound 4.

A second case is a swap. A sends 3 of a product to B, and B sends 1 of it back. Today that is four rows for two stores. Combined, it is two: A with outbound 3 and inbound 1, and B with outbound 1 and inbound 3. I keep the quantities apart and do not net them, because a net figure of 2 would hide that goods are moving both ways.

The separate layout has to stay the default. The in-transit screen calls the method without arguments and binds the collection afterwards, and a test makes the same call and then picks rows by Sku. Either could depend on the two directions being distinct rows. So the parameterless method remains and passes false to an overload taking combineDirections. I prefer a real overload to an optional parameter because the existing signature then survives as it is.

I also consider a property on the view model that switches the layout. A parameter is better here: the collection is refilled on every fetch, so the layout is a fact about one fetch. A property would let the setting and the rows on display disagree until the next call.

The obvious way to combine is to add the outbound rows first and then go back to fill in the inbound quantity on those that match. I decide against it because InTransitQuantities is an ObservableCollection. Something listening to it would be told about a row before that row is complete, and whether it hears of the later change depends on the row class, which I would have to check. Working out the inbound totals first avoids the question.

So when combining is requested, I total the destination groups into a dictionary called pendingInbound before any row is built. The source loop looks up its own store and product there. If it finds a total, it sets InboundTransitQty on the row, takes the entry out, and only then adds the row. The destination loop skips any group whose entry has gone, since that total is already on an outbound row. What is left are stores that only receive, and they get a row of their own.

Without combining, the dictionary stays empty, so the lookup in the source loop never succeeds and InboundTransitQty is never assigned there. This matters because the property's default is probably zero but could be null, and writing an explicit zero would change what today's callers get. The skip in the destination loop also tests combineDirections first, so an empty dictionary does not suppress inbound rows in the default layout.

The match has to be on ids and not on names. Two stores could share a display name, and the text on a row comes from the first shipment in its group. The ids are what the groupings already use, so the key follows them. The source and destination id columns are probably the same type, but one might be nullable and the other not, and then the two anonymous grouping keys would not be comparable. Holding both parts as objects in a Tuple settles that: a nullable value boxes to its plain value, and Tuple compares its items by value. An int column against a long column would still not match, though I think that is unlikely for two ids of the same kind.

Totalling the inbound side early means the sum of QtyShipped and UOMQtyShipped is needed in three places. It is already written out twice, and a third copy would make it easy for combined and separate figures to drift apart. One small helper holds the sum and all three places use it, so a group comes to the same number in either layout.

Some edge cases follow from this. A shipment from a store to itself gives one combined row with equal outbound and inbound quantities, if it is the only shipment of that product for the store. A store that sends one product and receives another keeps two rows, because the product is part of the key. A group that sums to zero still gets its row, as it does now. In the combined layout the order is the source groups first, then the stores that only receive. I do not sort the result, because any order by name or product is a display choice.

Failure handling is the same for both layouts, since the overload keeps the one try block and its catch, which logs and rethrows. The parameterless call goes through it too, so its callers still get the exception. Several comments do need care: the summary at the top of the file, the one promising two separate rows, the one saying the inbound quantity keeps its default, and the one describing B's inbound row of 5. Each is true only of the separate layout once the choice exists.

A test should pin the three-shipment example in both layouts: four rows by default, and three when combined, with B holding 4 and 5 on one row. It should also check that a store that only receives is still present, and that the swap gives exactly two rows. Comparing the sum of all outbound and all inbound quantities between the two layouts is a good general check, because combining should move figures onto shared rows without losing or doubling any.

@@ -4,12 +4,14 @@
  * reads in-transit view rows with a positive total and wraps each row as-is.
  * FetchTransferShipQuantities reads transfer shipment rows and builds its own rows by summing
  * shipped quantities, once per source store and product as outbound and once per destination store
- * and product as inbound. The two differ on failure: the first logs and swallows the exception,
+ * and product as inbound. A caller can ask for one row per store and product instead, with both
+ * quantities on it. The two fetches differ on failure: the first logs and swallows the exception,
  * the second logs and rethrows.
  */
 using EntityServices.ViewModels;
 using IdeaBlade.Persistence.Rdb;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EntityServices.Services;
@@ -67,7 +69,22 @@
       }
     }
 
+    /// <summary>
+    /// Lists outbound and inbound transfer quantities on separate rows, even where one store both
+    /// sends and receives the same product.
+    /// </summary>
     public void FetchTransferShipQuantities()
+    {
+      FetchTransferShipQuantities(false);
+    }
+
+    /// <summary>
+    /// Lists transfer quantities per store and product. With combineDirections set, a store that
+    /// both sends and receives a product gets one row carrying both quantities; a store that only
+    /// sends or only receives it keeps a row with the one quantity. Without it, each direction has
+    /// a row of its own.
+    /// </summary>
+    public void FetchTransferShipQuantities(bool combineDirections)
     {
       InTransitQuantities.Clear();
       try
@@ -77,11 +94,22 @@
           RdbQuery q = new RdbQuery(typeof(viewTransferShipQty));
           EntityList<viewTransferShipQty> qty = inTransitQtyService.ToEntityList(GlobalPM.Instance.PersistenceManager, _logger, q, GlobalPM.Instance.GetQueryStrategy(), _loggingLevel);
           // Both groupings read the same shipment list; a store and product pair that is both a
-          // source and a destination yields two separate rows, one outbound and one inbound.
+          // source and a destination appears in each of them, and yields two separate rows, one
+          // outbound and one inbound, unless the directions are combined.
           var SourceGrouping = from g in qty
                                group g by new { g.SourceInvGroupId, g.ProductId };
           var DestinationGrouping = from g in qty
                                     group g by new { g.DestinationInvGroupId, g.ProductId };
+          // Inbound totals that still need a row, keyed by store and product. It stays empty unless
+          // the directions are combined.
+          var pendingInbound = new Dictionary<Tuple<object, object>, decimal>();
+          if (combineDirections)
+          {
+            foreach (var grp in DestinationGrouping)
+            {
+              pendingInbound.Add(StoreProductKey(grp.Key.DestinationInvGroupId, grp.Key.ProductId), SumShipped(grp));
+            }
+          }
           foreach (var grp in SourceGrouping)
           {
             // A group is never empty, so the first row always exists; the store name and product
@@ -89,9 +117,9 @@
             viewTransferShipQty t = grp.FirstOrDefault();
             // Adds QtyShipped and UOMQtyShipped for every row in the group, e.g. rows (3, 0) and
             // (2, 0) from store A for one product give an outbound row of 5.
-            decimal transitqty = grp.Sum(s => s.QtyShipped + s.UOMQtyShipped);
-            // Only OutboundTransitQty is set, so the inbound quantity on this row keeps its
-            // default; null text fields become empty strings.
+            decimal transitqty = SumShipped(grp);
+            // Only OutboundTransitQty is set here, so the inbound quantity keeps its default unless
+            // a combined total is filled in below; null text fields become empty strings.
             var vm = new EntityServices.ViewModels.viewInTransitQtyViewModel
             {
               StoreName = t.SourceStoreName,
@@ -103,14 +131,30 @@
               Sku = t.Sku ?? String.Empty,
               SkuExtended = t.SkuExtended ?? String.Empty,
             };
+            // The inbound total is filled in before the row is added, so a listener on the
+            // collection never sees a half-filled row. A used total is taken out, which tells the
+            // loop below that it is already shown.
+            var key = StoreProductKey(grp.Key.SourceInvGroupId, grp.Key.ProductId);
+            decimal inboundqty;
+            if (pendingInbound.TryGetValue(key, out inboundqty))
+            {
+              vm.InboundTransitQty = inboundqty;
+              pendingInbound.Remove(key);
+            }
             InTransitQuantities.Add(vm);
           }
           // Same summing, keyed by destination: the rows (3, 0) and (2, 0) above, both bound for
-          // store B, give B an inbound row of 5.
+          // store B, give B an inbound row of 5. When combined, that 5 is on B's outbound row
+          // instead if B also ships the product.
           foreach (var grp in DestinationGrouping)
           {
+            // When combined, a total that is no longer pending already sits on an outbound row.
+            if (combineDirections && !pendingInbound.ContainsKey(StoreProductKey(grp.Key.DestinationInvGroupId, grp.Key.ProductId)))
+            {
+              continue;
+            }
             viewTransferShipQty t = grp.FirstOrDefault();
-            decimal transitqty = grp.Sum(s => s.QtyShipped + s.UOMQtyShipped);
+            decimal transitqty = SumShipped(grp);
             var vm = new EntityServices.ViewModels.viewInTransitQtyViewModel
             {
               StoreName = t.DestinationStoreName,
@@ -136,5 +180,23 @@
 
     }
 
+    /// <summary>
+    /// Adds up QtyShipped and UOMQtyShipped over the given shipment rows.
+    /// </summary>
+    private static decimal SumShipped(IEnumerable<viewTransferShipQty> shipments)
+    {
+      return shipments.Sum(s => s.QtyShipped + s.UOMQtyShipped);
+    }
+
+    /// <summary>
+    /// Identifies a store and product when matching outbound groups against inbound totals. The ids
+    /// are held as objects so that source and destination ids compare by value even if only one of
+    /// the two columns is nullable.
+    /// </summary>
+    private static Tuple<object, object> StoreProductKey(object invGroupId, object productId)
+    {
+      return Tuple.Create(invGroupId, productId);
+    }
+
   }
 }
